In the coordinates parameter editor, the button that switches the input format gives no hint of what it will do. Users have to click through the formats blindly. Hovering over the button should show the format the next click selects, or nothing when there is only one format.

Today the only thing that tells the user about formats is the prompt text. SetTextBoxParameters applies the mask and the NullValuePrompt for the given type and never touches the button. MaskTypeOnClick then moves coordinateType on by one, wrapping at the length of CoordinateMasks. A prompt of this kind describes the format already in force, and it stands in for an empty value, so once something is typed it is probably out of sight. Nothing says which format comes next, and finding out means switching to it.

The texts I need already exist: each entry of CoordinatePlaceholders describes the format at the same index, so I can use the next one as the button's tooltip and add no new wording to translate. A menu listing all formats would also answer the question, but it would change what a click does, and a hint does not need that. I set the tooltip in SetTextBoxParameters because the constructor path and the click path should both go through it. The step to the next format moves into one small method used by both the click and the hint, so the two cannot drift apart.

With three formats and coordinateType 0, a click today selects type 1 and the button says nothing beforehand. Afterwards the tooltip shows CoordinatePlaceholders[1], the click still selects type 1, and the tooltip becomes CoordinatePlaceholders[2]. At type 2 it shows CoordinatePlaceholders[0]. With a single format, (0 + 1) % 1 is 0, so the click leads back to the same format; a hint there would promise a switch that does not happen, and the tooltip stays empty.

The next placeholder is now read as soon as a format is applied, not only on the click that reaches it, so the two arrays must have equal lengths; the existing indexing already relies on that. I address the button as the first in the editor. MaskTypeOnClick does not ask which button was pressed, so it is probably the only one, but that should be checked. ParameterControl builds this control from a CoordinatesParameterBase, and that call is unaffected. A test should pin down the tooltip at the first format, after a click, at the wrap-around, and with one format.

@@ -38,13 +38,31 @@
         {
             this.textEdit.Properties.Mask.EditMask = this.parameter.CoordinateMasks[type];
             this.textEdit.Properties.NullValuePrompt = this.parameter.CoordinatePlaceholders[type];
+            SetFormatButtonToolTip(type);
             this.textEdit.Text = this.textEdit.Text;
             OnValueChanged();
         }
 
+        /// <summary>
+        ///  Показывает в подсказке кнопки формат, который будет выбран следующим нажатием
+        /// </summary>
+        private void SetFormatButtonToolTip(int type)
+        {
+            var nextType = GetNextCoordinateType(type);
+            // Если формат единственный, переключать не на что
+            this.textEdit.Properties.Buttons[0].ToolTip = nextType == type
+                ? string.Empty
+                : this.parameter.CoordinatePlaceholders[nextType];
+        }
+
+        private int GetNextCoordinateType(int type)
+        {
+            return (type + 1) % this.parameter.CoordinateMasks.Length;
+        }
+
         void MaskTypeOnClick(object sender, ButtonPressedEventArgs e)
         {
-            this.coordinateType = (this.coordinateType + 1) % this.parameter.CoordinateMasks.Length;
+            this.coordinateType = GetNextCoordinateType(this.coordinateType);
             SetTextBoxParameters(this.coordinateType);
         }
 
